The colour grading effect knows exactly one lookup texture at a time. A game that wants to move from one mood to another, say from a day grade to a night grade, can only swap the lookup, and the picture jumps within a single frame. We want callers to be able to name a second lookup and say how far the picture has moved towards it, from not at all to completely, and change that every frame. Out-of-range amounts should be limited, dropping the second lookup must be possible, and without one the picture must stay as it is today.

The effect keeps a single lookup in lutTexture, and SetTexture is the only way to exchange it. Rendering clears the destination, begins an immediate batch with the effect and uses whatever lookup the effect parameter holds. There is no state between two grades, so a change of mood is always a hard cut. The engine itself loads one lookup right after constructing the effect and hands it over, which is fine for a fixed look and too little for a game that changes its look while running.

The obvious place for a mix is the shader, with a second sampler and a weight. That means a new parameter in the effect asset and a third texture slot to look after, and this class would then depend on a shader that has to change in step with it. I prefer something that works with the shader as it stands: grade the picture once with the main lookup, grade it again with the second one, and let the blend stage mix the two results.

Mixing the two lookup textures on the CPU into a third one is another option. It needs both textures to have the same size and a readable format, and it reads and uploads pixel data on every step of a fade. Two passes over the screen ask nothing of the textures and cost one extra draw, and only while a fade is in progress.

For the mix I do not want to rely on the alpha the shader writes, or on whether it honours the vertex colour. A blend state with BlendFactor as source and InverseBlendFactor as destination takes its weight from the device, so the result is target times weight plus main times the remainder, for colour and alpha alike. The first pass keeps the null blend state it uses today. On a target just cleared to transparent, that default leaves the shader's output as it is, so the second pass mixes against exactly the picture we have now.

The order of calls matters. Setting a blend state on the device also takes over the factor stored in that state, and an immediate batch sets its states in Begin. The weight therefore has to go to the device after Begin, for much the same reason that the sampler states for slots 1 and 2 are already set there. A short comment should say so, because moving that line above Begin looks harmless and would leave the weight at full.

Take one channel that the main lookup maps to 0.2 and the second one to 0.8. Today the only possible outputs are 0.2 before a swap and 0.8 after it. With an amount of 0.25 the weight becomes 63 of 255, about 0.247, and the channel comes out near 0.35. The weight has byte precision, so a fade has at most 256 distinct steps, which is as fine as an ordinary 8-bit target can show anyway.

The ends of the range deserve their own treatment. With no second lookup, or at amount 0, only the first pass runs, with the same arguments to Begin as today. At amount 1 the second pass would cover the first completely, so the first can be skipped and the cost is back to one pass. An amount of 1.7 is clamped to 1 and one of -0.5 to 0, so a caller whose timer overshoots by a frame gets the end of the fade and not an extrapolated weight.

Both passes share one lookup parameter, so the second pass has to put its own texture there and the main one has to return afterwards. Otherwise the next frame's first pass would grade with the target. I restore it straight after the pass, using a null-conditional read so that an effect without a main lookup goes back to having none. Reading fadeTexture.Asset at render time also means a hot-reloaded target is picked up without a handler of its own.

Fading makes exchanging the main lookup routine: when a fade completes, the caller makes the target the main lookup and drops the target. SetTexture currently adds UpdateTextures to each new texture's OnHotReload and never takes it off the previous one. With one call at startup that does not matter, but with a call per fade the handlers pile up, and every lookup ever used keeps a reference to this effect. Detaching from the previous lookup first solves that, and it is also right when the same texture is set twice.

Choosing a new target should reset the amount to 0. If the amount left from an earlier fade survived, a second fade would open at its end and show precisely the jump we want to avoid. The consequence is that the target has to be set before the amount, which the method's summary should mention. Passing null as the target ends the fade, and since both calls of the handover happen between frames, nothing flickers.

The blend state is a graphics resource owned by this class, so it is an instance field created once and disposed next to the effect in DisposeManaged. The lookups are different: callers pass them in, and the class does not dispose them there today, so the second lookup follows the same rule. Existing callers need no change, because the new methods are additions and SetTexture keeps its signature.

A test needs a graphics device and two flat lookups, each mapping everything to one colour. It should pin down that amount 0 equals the picture without a target, that amount 1 equals the picture with the target as main lookup, and that a middle amount lies between them within a step or two of rounding. It should also render a frame at 1 and then one at 0, which catches a lookup parameter that is not restored, and check that a new target starts at 0. The dither is worth a look by eye as well: both passes probably use the same pattern and offset, so it should stay in place during a fade.

@@ -7,20 +7,32 @@
     /// <summary>
     /// Colour grading through a lookup texture with a dither pattern against banding. The dither
     /// is tiled once per dither texel over the screen and moves with the camera, so it stays fixed
-    /// to the world.
+    /// to the world. A second lookup can be faded in over the main one, by grading the source
+    /// twice and mixing both results.
     /// </summary>
     public class LUT : PostprocessingEffect
     {
         private readonly HotReloadMonoAsset<Effect> effect;
+        // Mixes the second pass over the first one by the blend factor of the device, independent
+        // of the alpha the shader returns.
+        private readonly BlendState fadeBlend = new BlendState
+        {
+            ColorSourceBlend = Blend.BlendFactor,
+            ColorDestinationBlend = Blend.InverseBlendFactor,
+            AlphaSourceBlend = Blend.BlendFactor,
+            AlphaDestinationBlend = Blend.InverseBlendFactor
+        };
         private EffectParameter lutParameter;
         private EffectParameter ditherParameter;
         private EffectParameter ditherScalerParameter;
         private EffectParameter ditherOffsetParameter;
         private HotReloadMonoAsset<Texture2D> lutTexture;
         private HotReloadMonoAsset<Texture2D> ditherTexture;
+        private HotReloadMonoAsset<Texture2D> fadeTexture;
         private int pixelWidth = 1;
         private int pixelHeight = 1;
         private Point cameraOffset;
+        private float fadeAmount;
 
         public override bool IsActive { get; set; } = true;
 
@@ -60,6 +72,9 @@
 
         public void SetTexture(HotReloadMonoAsset<Texture2D> texture)
         {
+            // Lookups are exchanged after every fade, the previous one must not keep its handler.
+            if (lutTexture != null)
+                lutTexture.OnHotReload -= UpdateTextures;
             lutTexture = texture;
             texture.OnHotReload += UpdateTextures;
             UpdateTextures(texture);
@@ -84,9 +99,29 @@
             this.cameraOffset = cameraOffset;
         }
 
+        /// <summary>
+        /// Sets the lookup to fade to, or null to use the main lookup only. A new target always
+        /// starts at amount 0, so set the amount afterwards.
+        /// </summary>
+        public void SetFadeTexture(HotReloadMonoAsset<Texture2D> texture)
+        {
+            fadeTexture = texture;
+            fadeAmount = 0f;
+        }
+
+        /// <summary>
+        /// How far the picture has moved to the fade texture: 0 shows the main lookup, 1 the fade
+        /// texture. Values outside of this range are clamped.
+        /// </summary>
+        public void SetFadeAmount(float amount)
+        {
+            fadeAmount = MathHelper.Clamp(amount, 0f, 1f);
+        }
+
         protected override void DisposeManaged()
         {
             effect.Dispose();
+            fadeBlend.Dispose();
         }
 
         public override void Render(GraphicsDevice device, SpriteBatch screenBatch, Rectangle bounds, RenderTarget2D source, RenderTarget2D destination)
@@ -103,7 +138,28 @@
             device.SetRenderTarget(destination);
             device.Clear(Color.Transparent);
 
-            screenBatch.Begin(SpriteSortMode.Immediate, null, SamplerState.PointClamp, null, null, effect.Asset);
+            bool fading = fadeTexture != null && fadeAmount > 0f;
+            // At full amount the fade texture covers the main lookup, which is not drawn then.
+            if (!fading || fadeAmount < 1f)
+                DrawPass(device, screenBatch, bounds, source, null);
+            if (fading)
+            {
+                lutParameter.SetValue(fadeTexture.Asset);
+                DrawPass(device, screenBatch, bounds, source, fadeBlend);
+                // The next frame starts with the main lookup again.
+                lutParameter.SetValue(lutTexture?.Asset);
+            }
+        }
+
+        /// <summary>
+        /// Grades the source once with the lookup that is currently set on the effect.
+        /// </summary>
+        private void DrawPass(GraphicsDevice device, SpriteBatch screenBatch, Rectangle bounds, RenderTarget2D source, BlendState blendState)
+        {
+            screenBatch.Begin(SpriteSortMode.Immediate, blendState, SamplerState.PointClamp, null, null, effect.Asset);
+            // Begin applies the blend state and its own factor with it, so the amount comes after.
+            if (blendState == fadeBlend)
+                device.BlendFactor = Color.White * fadeAmount;
             // The lookup is filtered between its cells and the dither tiles; both are set after
             // Begin, which applies the batch's own sampler to slot 0 only.
             device.SamplerStates[1] = SamplerState.LinearClamp;
